Several edge cases in the enemy tests go unchecked. A sword hit that lands after the kill but before the enemy is destroyed could pay out a second drop or more experience without any test noticing. A loot bag with an empty list, or with a single sure entry, is never rolled. Chasing is only tested from the left, so a mirrored facing or movement bug would pass. The treant is never sent an idle event while no attack is running. The diamond is only flown rotated. These cases should be pinned so that such regressions fail.

The sword test sends two trigger messages with the player's sword collider. The second hit kills the enemy, and the test then checks that a drop exists and the experience bar reads 50. After that it calls Engine.Step, because the destruction only lands a frame later. That gap is the interesting part. Between the killing hit and the step, the enemy object is still alive and can still receive OnTriggerEnter2D. Nothing checks what a further hit does in that window. A naive death path would fire again there: health goes from 0 to below 0, the "at or below zero" check passes a second time, and a second drop plus another 50 experience come out. I want the test to send a third hit in that window and require that nothing more is paid.

I can't count drops directly, because the test only has GameObject.Find, which returns one match. So I destroy the first drop with Object.DestroyImmediate, the same way the loot test clears drops between rolls, and then send the third hit. After that, Find("Drop(Clone)") must be null and the bar must still read 50. The existing assertion that GM.enemyKilled equals 1 after the step already covers the kill count, and now it carries more weight. The step and the death-effect checks after it stay as they are. The summary comment above the test needs one more sentence so it describes the extra hit.

In the loot test, the last case removes A and B so only C remains, at chance 0, and a roll must create nothing. Two inputs sit just past that. The first is an empty list. Code that picks a random index among qualifying entries can throw on an empty pool, or index into nothing, and no test exercises it. I clear the list, roll at Vector3.up, and require that no drop appears. The roll must also not throw, which the test shows just by getting past the call.

The second is a single entry at chance 100. This is the other end of the even pick: with one candidate, every roll must produce that one. I add an entry D with its own sprite named D and roll ten times. Each drop must key as "DD(0, 1, 0)", built the same way as the existing key from tag, sprite name and position. Each drop is destroyed right after it is read. The loop's drop variable sits in its own block like the earlier loop's, so there is no name clash.

The chase theory places each enemy at (-6, 3) and expects the distance to the origin to shrink by 0.4 over ten steps. It also expects the move animation and a Facing of -1, the value for moving toward +x. Only the left-hand approach is tested. If an enemy's horizontal direction were computed with an abs or a fixed sign, or its flip only ever set one way, every row would still pass. After the idle event has restored speed 2 and looping, I put the enemy at (6, 3). That point is the same distance from the origin, sqrt(45) ≈ 6.708. I step ten frames and require the distance to be sqrt(45) − 0.4 ≈ 6.308, the move animation, and Facing 1.

Take the WolfAlpha row as an example. Today the test ends at the idle assertion, so a wolf that turned but then slid away from the player would go unnoticed. With the new lines, that wolf fails the distance check. A wolf that walked correctly but kept facing -1 fails the tuple check instead. SlimeFusion's move animation in its row is "action/idle/normal", and the tuple uses the row's move value, so it works for that row too. At (6, 3) the enemy starts far from the player, so a new attack trigger during those ten steps is unlikely, and the test does not assert on triggers afterwards anyway.

I choose to extend the existing theory instead of adding a separate theory for the right-hand side. The rows already carry everything needed, the enemy is already back to speed 2 after the idle event, and a second theory would repeat six rows of data. I leave the attack from the right, at (1, 0), untested. The range-box test shows that range and speed thresholds decide whether an attack happens, and I have no evidence that those boxes are symmetric. Asserting an attack there would be a guess.

The treant test loops Attack, Attack and idle, and checks that a second Attack before idle does not touch speed. It never checks an idle event that arrives with no attack running. A handler that does more than restore speed could start something or leave a stale flag, for example by firing a trigger or spawning. So before the loop I send "idle" to a fresh treant and require speed 2, an empty trigger list, and no Diamond(Clone). The loop's first round then shows that a real attack still starts normally after that stray event.

The diamond test only instantiates the prefab rotated 90° about z. It expects one step to carry it from (0, 5) to (-0.3, 5), and expects it destroyed within 251 steps. The unrotated case is the degenerate one. A projectile that moved along a fixed axis, or negated its direction, could still match the rotated case by coincidence of sign. With Quaternion.identity the up vector is (0, 1), so one step from (0, 5) must give (0, 5.3). The lifetime should also hold for this diamond, so I step 250 more frames and require it to be gone, as with the first.

Position comparisons keep using ToString, which the file already relies on to absorb float noise at two decimals. Distance comparisons use the three-place precision the theory already uses. Every call in the new lines is one the file already makes in the same form: Object.Instantiate, Object.DestroyImmediate, GameObject.Find, SendMessage, Engine.Step, Assert.Empty, Assert.Null, Host.Field-free reads of stats.speed, and the Loot initializer. So nothing new has to be imported.

No existing assertion is relaxed or removed. Each new block runs after, or before, the existing checks it extends. The one interaction to watch is the sword test: destroying the first drop happens only after its presence has been asserted. Likewise the theory's new block comes after the idle assertion, so the original expectations are read in the same state as before.

The net effect is that each test now states behaviour at the edge of its current input: a hit after death, an empty or single-entry loot list, the mirrored approach, an idle event out of sequence, and a projectile with no rotation. Each is a place where a plausible bug would have slipped past the suite as it stands.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Two hits from the player's sword collider are delivered as trigger messages. The first must
     /// leave 15 health, with no drop and no experience. The second must kill, creating the drop and
-    /// raising the experience bar to 50.
+    /// raising the experience bar to 50. A third hit landing before the destruction must give no
+    /// second drop and no more experience.
     /// </summary>
     [Fact]
     public void SwordHitsTakeSwordPlusAttackAndOnlyTheKillAtZeroGivesLootAndExperience()
@@ -33,6 +34,11 @@
         Assert.Equal((true, 0f), (GameObject.Find("Drop(Clone)") == null, expBar.value));
         enemy.SendMessage("OnTriggerEnter2D", sword);
         Assert.Equal((false, 50f), (GameObject.Find("Drop(Clone)") == null, expBar.value));
+        // A third hit in the same frame, before the destruction lands, must not kill again: with the
+        // first drop removed, no new drop may appear and the bar must stay at 50.
+        Object.DestroyImmediate(GameObject.Find("Drop(Clone)"));
+        enemy.SendMessage("OnTriggerEnter2D", sword);
+        Assert.Equal((true, 50f), (GameObject.Find("Drop(Clone)") == null, expBar.value));
         // The kill's destruction lands after a step. The check uses Object's == because
         // Assert.Null tests the reference, and a destroyed object is still a live reference.
         Engine.Step();
@@ -77,6 +83,20 @@
         bag.lootList.RemoveRange(0, 2);
         bag.InstantiateLoot(Vector3.up);
         Assert.Null(GameObject.Find("Drop(Clone)"));
+        // An empty list has nothing to pick from, so a roll must create no drop rather than fail.
+        bag.lootList.Clear();
+        bag.InstantiateLoot(Vector3.up);
+        Assert.Null(GameObject.Find("Drop(Clone)"));
+        // A single entry at chance 100 is the only candidate, so every roll must drop it, at the
+        // position passed in.
+        bag.lootList.Add(new Loot { lootName = "D", dropChance = 100, lootSprite = new Sprite { name = "D" } });
+        for (int i = 0; i < 10; i++)
+        {
+            bag.InstantiateLoot(Vector3.up);
+            GameObject drop = GameObject.Find("Drop(Clone)");
+            Assert.Equal("DD(0, 1, 0)", drop.tag + drop.GetComponent<SpriteRenderer>().sprite.name + drop.transform.position);
+            Object.DestroyImmediate(drop);
+        }
     }
 
     [Theory]
@@ -110,6 +130,13 @@
         // The idle event must restore speed 2, turn looping on and play the idle animation.
         enemy.SendMessage(idleEvent);
         Assert.Equal((2f, true, idle), (stats.speed, skeleton.loop, skeleton.AnimationName));
+        // Approaching from the right mirrors the first case: from (6, 3), at the same distance
+        // sqrt(45), ten steps must again cut the distance by 0.4, with the move animation and
+        // Facing 1.
+        enemy.transform.position = new Vector3(6f, 3f);
+        Engine.Step(10);
+        Assert.Equal(System.MathF.Sqrt(45f) - 0.4f, Vector2.Distance(enemy.transform.position, new Vector2(0f, 0f)), 3);
+        Assert.Equal((move, 1f), (skeleton.AnimationName, Facing(enemy)));
     }
 
     [Fact]
@@ -120,6 +147,12 @@
         var attack = treant.GetComponent<TreantFighterAttack>();
         var stats = treant.GetComponent<Enemy_Stats>();
         int diamonds = 0;
+        // An idle event with no attack under way must leave speed at 2 and start nothing: no
+        // trigger and no diamond. The first round below then shows attacks still start after it.
+        treant.SendMessage("idle");
+        Assert.Equal(2f, stats.speed);
+        Assert.Empty(treant.GetComponent<Animator>().triggers);
+        Assert.Null(GameObject.Find("Diamond(Clone)"));
         // Across 200 rounds, a diamond must appear exactly when the Animator records "diamond",
         // and at the player's position. The range 20 to 60 leaves room for random spread around
         // the one-in-five mean of 40.
@@ -218,6 +251,13 @@
         // The diamond must be destroyed within 251 steps of spawning.
         Engine.Step(250);
         Assert.True(diamond == null);
+        // Unrotated, the diamond's up stays (0, 1), so one step must carry it 0.3 straight up from
+        // (0, 5), and it must be gone within 251 steps as well.
+        GameObject straight = Object.Instantiate(prefab, new Vector3(0f, 5f), Quaternion.identity);
+        Engine.Step();
+        Assert.Equal(new Vector3(0f, 5.3f).ToString(), straight.transform.position.ToString());
+        Engine.Step(250);
+        Assert.True(straight == null);
     }
 
     [Fact]
